The same aggregate function carries different numbers in the dashboard-style chart enum and the three report builder enums, so casting a value from one to another silently picks the wrong function: an average can turn into a minimum, a count into a grouping. The comments warn about this, but offer callers nothing safe to use instead. We want a supported way to carry an aggregate function between these four enums by meaning, in either direction, with a clear answer when the target has no such function. Existing names and numbers must stay as they are.

Four enums describe aggregate functions, and each numbers them its own way. ChartValueAggregateFunction counts from 1, ReportBuilderChartAggregateFunction counts from 0, ReportBuilderExpressionAggregateFunction puts None at 0 and Count at 1, and ReportBuilderQueryAggregateFunction puts Group at 1 and Count at 3. The summaries on them already say that the integers do not line up. What is missing is anything a caller can use once they have read that warning.

The danger is that a wrong cast compiles and usually lands on a real member. ReportBuilderChartAggregateFunction.Average is 4, and 4 in the query enum is Min, so a cast through the integer turns an average into a minimum. ChartValueAggregateFunction.Count is 1, and 1 in the query enum is Group. Neither case throws, and Enum.IsDefined is satisfied with both results, so the only symptom is a wrong figure in the output.

The obvious cure would be to renumber the enums so that they agree. I rule that out. The members carry explicit numbers, and those integers are probably held in saved report definitions or sent between client and server. Changing them would alter the meaning of existing data, which is a worse form of the same fault. The numbers stay, and the translation has to live beside them.

Matching on member names with Enum.Parse is tempting, because most names repeat. It fails on exactly the members where spelling differs: Minimum and Maximum in the chart value enum against Min and Max elsewhere, and Average against Avg in the expression enum. An arithmetic offset would work between the chart and expression enums, since one is the other shifted by one, but it says nothing useful about the query enum, whose order is different. Explicit cases are longer, yet each one can be checked by eye.

With four enums there are twelve directed pairs, and writing all of them would be a lot of near-identical code. The expression enum makes a natural middle. It has a counterpart for every chart function, for every chart value function, and for every query function except Group. So I convert the other three into it and out of it, which takes six methods. Going from chart to query is then two calls, and no function that both ends share is lost on the way.

I put the methods in one static class, AggregateFunctionConversions, as extension methods. The three that lead into the expression enum share the name ToExpressionAggregateFunction and differ only by parameter type, so a caller does not need to remember which source enum they hold. The three that lead out are named after their target. Keeping the class right after the query enum puts it next to the enum that differs most from the others.

The harder question is what to return when the target has no such function. Group has no counterpart outside the query enum, First and Last have none in the query or chart value enums, and None has none in either chart enum. Falling back to None would be wrong: ReportBuilderDataset already compares an expression's Function with None as a special case, so a lost function would look like a deliberate choice. Falling back to Count would invent an aggregate nobody picked.

I return a nullable value instead, with null meaning that there is no counterpart. Throwing is the other candidate, but an unsupported function is a foreseeable outcome here, for example when a chart set to First is carried towards the query enum, and callers probably want to react to it by hiding an option or showing a message. The nullable return type also makes the compiler remind them, because the result cannot be assigned to the plain enum without a decision.

The same answer covers numbers that no member holds. An unassigned ChartValueAggregateFunction is 0, which has no name because that enum starts at 1, and its conversion gives null rather than None. That matters because a plain cast of 0 into the expression enum does yield None. I prefer one rule for every method, so an undeclared number goes through the default case just as Group does, and the class summary states both.

Following one value through shows the difference. For ReportBuilderChartAggregateFunction.Average, today's only direct route is the cast, 4 to 4, which gives the query enum's Min. With the new methods the first call gives ReportBuilderExpressionAggregateFunction.Avg and the second gives ReportBuilderQueryAggregateFunction.Average. For ChartValueAggregateFunction.Sum, the cast into the report builder chart enum takes 2 and gives Min, as the present summary says, while the two calls pass through the expression Sum and arrive at the chart Sum.

Chaining stays short. Because the middle result is nullable, a caller writes the second call with the null-conditional operator, and a missing counterpart in the first step flows through as null. Starting from Group, the first conversion yields null, the second never runs, and the end result is null. Starting from the chart enum's First and heading for the query enum, the first step succeeds and the second gives null, which is the honest answer.

I write ordinary switch statements rather than switch expressions. The Outlook code that uses these types probably builds against an older framework, and I do not want a set of enums to force a newer language version on the project. Nothing here needs a using directive either, since the methods touch only enums in the same namespace and nullable value types. I still have to check that no other class in the namespace already offers extension methods with these names, though I think that unlikely.

The comments have to keep pace. Each of the three summaries that warn about mismatched integers now also points to the conversions, so the warning comes with a remedy. The expression enum has no summary of its own at present, and it gains one that explains its role in the middle and the one function it lacks. The header mentions the class too, since a reader would otherwise expect nothing but enums. No existing member, number or default changes, so code that switches on these enums or compares them behaves as before.

Tests should pin the whole mapping rather than a sample. I would assert each declared member of each source enum against its expected result, including null for Group, for First and Last towards the query and chart value enums, and for None towards both chart enums. A round trip from each chart function into the expression enum and back should return the starting value. One more case should pass an undeclared number, such as 0 cast to ChartValueAggregateFunction, and expect null. If someone later adds a function to one of the enums, a test that loops over the declared members will show that its case is missing.

@@ -5,6 +5,8 @@
  * member and declaration order does not. The few members without explicit numbers take the
  * previous member's value plus one, or 0 if they come first. Several enums repeat names or numbers
  * from others, but they stay distinct types and only line up by value where their numbers agree.
+ * AggregateFunctionConversions, the one class here, matches the aggregate-function enums by meaning,
+ * because their numbers do not agree.
  * An enum with no member at 0 still defaults to 0, and that value has no name.
  */
 namespace WelnoNex.Core.Types
@@ -223,7 +225,8 @@
 
     /// <summary>
     /// Counts from 1, while ReportBuilderChartAggregateFunction counts from 0. The same integer
-    /// therefore names different functions in the two: 2 is Sum here but Min there.
+    /// therefore names different functions in the two: 2 is Sum here but Min there. Use
+    /// AggregateFunctionConversions rather than a cast to carry a value across.
     /// </summary>
     public enum ChartValueAggregateFunction
     {
@@ -1511,7 +1514,8 @@
     /// <summary>
     /// ReportBuilderExpressionAggregateFunction adds None at 0 and shifts the rest up by one, so
     /// each member here is one less than its counterpart there: Count is 0 here and 1 there,
-    /// Average 4 here and Avg 5 there.
+    /// Average 4 here and Avg 5 there. AggregateFunctionConversions converts between the two by
+    /// meaning.
     /// </summary>
     public enum ReportBuilderChartAggregateFunction
     {
@@ -1675,6 +1679,11 @@
         Descending = 2
     }
 
+    /// <summary>
+    /// Has a counterpart for every member of the other aggregate enums except Group in
+    /// ReportBuilderQueryAggregateFunction. AggregateFunctionConversions therefore uses it as the
+    /// middle step: converting between two of the others goes into this enum and out again.
+    /// </summary>
     public enum ReportBuilderExpressionAggregateFunction
     {
         None = 0,
@@ -1808,7 +1817,7 @@
     /// Orders functions differently from the other aggregate enums: Count is 3 here but 0 in
     /// ReportBuilderChartAggregateFunction and 1 in ReportBuilderExpressionAggregateFunction, and
     /// Group (1) has no counterpart in either. Integer casts between them do not keep the same
-    /// function.
+    /// function; AggregateFunctionConversions does, and gives null where there is no counterpart.
     /// </summary>
     public enum ReportBuilderQueryAggregateFunction
     {
@@ -1821,6 +1830,99 @@
         Sum = 6
     }
 
+    /// <summary>
+    /// Converts aggregate functions between enums by meaning, since their numbers differ. Every
+    /// method returns null when the target enum has no such function, and also when the value passed
+    /// in is a number without a member. To go between two enums other than
+    /// ReportBuilderExpressionAggregateFunction, convert into that enum first and then out of it.
+    /// </summary>
+    public static class AggregateFunctionConversions
+    {
+        public static ReportBuilderExpressionAggregateFunction? ToExpressionAggregateFunction(this ChartValueAggregateFunction function)
+        {
+            switch (function)
+            {
+                case ChartValueAggregateFunction.Count: return ReportBuilderExpressionAggregateFunction.Count;
+                case ChartValueAggregateFunction.Sum: return ReportBuilderExpressionAggregateFunction.Sum;
+                case ChartValueAggregateFunction.Minimum: return ReportBuilderExpressionAggregateFunction.Min;
+                case ChartValueAggregateFunction.Maximum: return ReportBuilderExpressionAggregateFunction.Max;
+                case ChartValueAggregateFunction.Average: return ReportBuilderExpressionAggregateFunction.Avg;
+                default: return null;
+            }
+        }
+
+        public static ReportBuilderExpressionAggregateFunction? ToExpressionAggregateFunction(this ReportBuilderChartAggregateFunction function)
+        {
+            switch (function)
+            {
+                case ReportBuilderChartAggregateFunction.Count: return ReportBuilderExpressionAggregateFunction.Count;
+                case ReportBuilderChartAggregateFunction.Sum: return ReportBuilderExpressionAggregateFunction.Sum;
+                case ReportBuilderChartAggregateFunction.Min: return ReportBuilderExpressionAggregateFunction.Min;
+                case ReportBuilderChartAggregateFunction.Max: return ReportBuilderExpressionAggregateFunction.Max;
+                case ReportBuilderChartAggregateFunction.Average: return ReportBuilderExpressionAggregateFunction.Avg;
+                case ReportBuilderChartAggregateFunction.First: return ReportBuilderExpressionAggregateFunction.First;
+                case ReportBuilderChartAggregateFunction.Last: return ReportBuilderExpressionAggregateFunction.Last;
+                default: return null;
+            }
+        }
+
+        public static ReportBuilderExpressionAggregateFunction? ToExpressionAggregateFunction(this ReportBuilderQueryAggregateFunction function)
+        {
+            switch (function)
+            {
+                case ReportBuilderQueryAggregateFunction.None: return ReportBuilderExpressionAggregateFunction.None;
+                case ReportBuilderQueryAggregateFunction.Average: return ReportBuilderExpressionAggregateFunction.Avg;
+                case ReportBuilderQueryAggregateFunction.Count: return ReportBuilderExpressionAggregateFunction.Count;
+                case ReportBuilderQueryAggregateFunction.Min: return ReportBuilderExpressionAggregateFunction.Min;
+                case ReportBuilderQueryAggregateFunction.Max: return ReportBuilderExpressionAggregateFunction.Max;
+                case ReportBuilderQueryAggregateFunction.Sum: return ReportBuilderExpressionAggregateFunction.Sum;
+                default: return null;
+            }
+        }
+
+        public static ChartValueAggregateFunction? ToChartValueAggregateFunction(this ReportBuilderExpressionAggregateFunction function)
+        {
+            switch (function)
+            {
+                case ReportBuilderExpressionAggregateFunction.Count: return ChartValueAggregateFunction.Count;
+                case ReportBuilderExpressionAggregateFunction.Sum: return ChartValueAggregateFunction.Sum;
+                case ReportBuilderExpressionAggregateFunction.Min: return ChartValueAggregateFunction.Minimum;
+                case ReportBuilderExpressionAggregateFunction.Max: return ChartValueAggregateFunction.Maximum;
+                case ReportBuilderExpressionAggregateFunction.Avg: return ChartValueAggregateFunction.Average;
+                default: return null;
+            }
+        }
+
+        public static ReportBuilderChartAggregateFunction? ToChartAggregateFunction(this ReportBuilderExpressionAggregateFunction function)
+        {
+            switch (function)
+            {
+                case ReportBuilderExpressionAggregateFunction.Count: return ReportBuilderChartAggregateFunction.Count;
+                case ReportBuilderExpressionAggregateFunction.Sum: return ReportBuilderChartAggregateFunction.Sum;
+                case ReportBuilderExpressionAggregateFunction.Min: return ReportBuilderChartAggregateFunction.Min;
+                case ReportBuilderExpressionAggregateFunction.Max: return ReportBuilderChartAggregateFunction.Max;
+                case ReportBuilderExpressionAggregateFunction.Avg: return ReportBuilderChartAggregateFunction.Average;
+                case ReportBuilderExpressionAggregateFunction.First: return ReportBuilderChartAggregateFunction.First;
+                case ReportBuilderExpressionAggregateFunction.Last: return ReportBuilderChartAggregateFunction.Last;
+                default: return null;
+            }
+        }
+
+        public static ReportBuilderQueryAggregateFunction? ToQueryAggregateFunction(this ReportBuilderExpressionAggregateFunction function)
+        {
+            switch (function)
+            {
+                case ReportBuilderExpressionAggregateFunction.None: return ReportBuilderQueryAggregateFunction.None;
+                case ReportBuilderExpressionAggregateFunction.Count: return ReportBuilderQueryAggregateFunction.Count;
+                case ReportBuilderExpressionAggregateFunction.Sum: return ReportBuilderQueryAggregateFunction.Sum;
+                case ReportBuilderExpressionAggregateFunction.Min: return ReportBuilderQueryAggregateFunction.Min;
+                case ReportBuilderExpressionAggregateFunction.Max: return ReportBuilderQueryAggregateFunction.Max;
+                case ReportBuilderExpressionAggregateFunction.Avg: return ReportBuilderQueryAggregateFunction.Average;
+                default: return null;
+            }
+        }
+    }
+
     public enum ReportBuilderSeriesType
     {
         Single = 0,
